The two ParameterLogger facts each switch logging on at the start by hand and off at the end. The switch-off line sits after the assertions, so any failing assertion leaves logging enabled on the shared instance. That can probably disturb later tests that use the same logger. The first fact also repeats the same "wait about 100 ms, then send a Plugin_Speed change" pair four times. Each fact should get its enable and disable switch on a path that runs even when it fails. The repeated delayed change should read as one step. Every existing check stays.

Both facts begin with ParameterLogger.Get() and then set LoggingEnabled to true. The first fact turns logging off partway through to check that a change is then ignored. The second fact sets LoggingEnabled to false as its very last line, after Assert.Null. The header comment states the rule outright: each fact turns logging on first and off at the end. The weakness is that "at the end" only means "after every assertion passed". xUnit stops a fact at its first failing assertion, so a failure anywhere before those final lines skips the switch-off.

Take an example. Say the Assert.Equal("3", tItem.Value) check fails in the first fact. Today the fact throws there, LoggingEnabled is still true, and the singleton stays enabled for whatever runs next in the process. The same happens in the second fact if Assert.Null fails: the trailing LoggingEnabled = false never runs. Other test classes that call ParameterLogger.Get() probably assume logging is off by default. That assumption still has to be checked, but a leak like this is exactly how one failure turns into several confusing ones.

xUnit already offers a place for per-fact setup and teardown. It builds a fresh instance of the test class for every fact and, if the class implements IDisposable, calls Dispose after the fact whether it passed or failed. So I want a constructor that does ParameterLogger.Get().LoggingEnabled = true, and a Dispose that sets it back to false. This removes the duplicated enable lines from both facts and the trailing disable from the second one, and it makes cleanup unconditional. IDisposable needs a using System directive, which the file does not have yet.

I considered a try/finally inside each fact. It works, but it repeats the same scaffolding twice and pushes every assertion one level deeper. A shared fixture via IClassFixture would run only once per class, not once per fact, so it would not put logging back on between the two facts. The constructor and Dispose pair matches the per-fact lifetime the header comment already describes.

The first fact keeps its own LoggingEnabled = false before the "disabled" change. That line is part of what the fact checks, not cleanup, and Dispose turning logging off a second time is harmless. The comment "Once logging is off, the change is ignored" stays true. The header comment does become false, since the facts no longer toggle logging themselves, so it has to say that the constructor and Dispose do it around each fact, even when an assertion fails.

The second duplication is the delayed change. Thread.Sleep(100) followed by OnParameterChanged("Plugin_Speed", value) appears for "2", "3", "late" and "disabled". A small static helper taking the logger and the value folds each pair into one line. The helper keeps the 100 ms sleep and the "Plugin_Speed" name exactly, so the timing the assertions rest on does not change. The first call still sends "1" and "too soon" back to back without a sleep, and the bare "Speed" call stays as it is, because neither matches the delayed pattern.

Under the new lines, ChangeSpeedAfterDelay(tLogger, "late") with MaxParamUpdateIntervalMs set to 50 sleeps 100 ms and then sends "Plugin_Speed" with "late". That is the same call the fact made before, so Assert.Single on ListOfEventsOutsideMaxInterval still gets one event whose Value is "late", and NumOfParamUpdatesOutsideInterval is still 1. For "2" and "3", the two 100 ms gaps still give three counted updates and intervals that fall in the 95 to 1000 ms ranges. The comments that speak of 100 ms stay accurate.

No assertion is dropped or widened. The facts still obtain tLogger through ParameterLogger.Get(), since they call AddLogging, GetLogging and the rest on it. Nothing outside the test class changes, and the logger's own behaviour is untouched. The only observable difference is that logging on the shared instance ends up disabled after each fact whatever the outcome, which is what the facts already meant to guarantee.

@@ -1,21 +1,39 @@
 /*
  * Exercises the shared ParameterLogger from Get: an item registered under a name is fed by
  * OnParameterChanged calls whose name ends in that name, and it tracks value, update count,
- * interval statistics, late events and change history. Both facts use the same instance, so each
- * turns LoggingEnabled on first and off at the end.
+ * interval statistics, late events and change history. Both facts use the same instance, so the
+ * constructor turns LoggingEnabled on before each fact and Dispose turns it off after it, even
+ * when an assertion fails.
  */
+using System;
 using System.Threading;
 using Xunit;
 
 namespace NetDataLib.Tests
 {
-    public class ParameterLoggerTests
+    public class ParameterLoggerTests : IDisposable
     {
+        public ParameterLoggerTests()
+        {
+            ParameterLogger.Get().LoggingEnabled = true;
+        }
+
+        public void Dispose()
+        {
+            ParameterLogger.Get().LoggingEnabled = false;
+        }
+
+        // Waits about 100 ms, then sends a prefixed Speed change so it counts as a new update.
+        private static void ChangeSpeedAfterDelay(ParameterLogger aLogger, string aValue)
+        {
+            Thread.Sleep(100);
+            aLogger.OnParameterChanged("Plugin_Speed", aValue);
+        }
+
         [Fact]
         public void SuffixedParameterChangesUpdateTheItem()
         {
             ParameterLogger tLogger = ParameterLogger.Get();
-            tLogger.LoggingEnabled = true;
             tLogger.AddLogging("Speed");
             ParameterLogger.ParameterLoggerItem tItem = tLogger.GetLogging("Speed");
 
@@ -24,10 +42,8 @@
             // intervals near 100 ms.
             tLogger.OnParameterChanged("Plugin_Speed", "1");
             tLogger.OnParameterChanged("Plugin_Speed", "too soon");
-            Thread.Sleep(100);
-            tLogger.OnParameterChanged("Plugin_Speed", "2");
-            Thread.Sleep(100);
-            tLogger.OnParameterChanged("Plugin_Speed", "3");
+            ChangeSpeedAfterDelay(tLogger, "2");
+            ChangeSpeedAfterDelay(tLogger, "3");
             // The bare name without a prefix is not applied, so Value is still "3" below.
             tLogger.OnParameterChanged("Speed", "plain");
 
@@ -45,15 +61,13 @@
             // With the limit lowered to 50 ms, the next change 100 ms later lands in
             // ListOfEventsOutsideMaxInterval and is counted as outside.
             tItem.MaxParamUpdateIntervalMs = 50;
-            Thread.Sleep(100);
-            tLogger.OnParameterChanged("Plugin_Speed", "late");
+            ChangeSpeedAfterDelay(tLogger, "late");
             Assert.Equal("late", Assert.Single(tItem.ListOfEventsOutsideMaxInterval).Value);
             Assert.Equal(1, tItem.NumOfParamUpdatesOutsideInterval);
 
             // Once logging is off, the change is ignored and Value stays "late".
             tLogger.LoggingEnabled = false;
-            Thread.Sleep(100);
-            tLogger.OnParameterChanged("Plugin_Speed", "disabled");
+            ChangeSpeedAfterDelay(tLogger, "disabled");
             Assert.Equal("late", tItem.Value);
         }
 
@@ -61,7 +75,6 @@
         public void ResetAndDeleteLogging()
         {
             ParameterLogger tLogger = ParameterLogger.Get();
-            tLogger.LoggingEnabled = true;
             tLogger.AddLogging("Pressure");
             tLogger.OnParameterChanged("A_Pressure", "1");
             // A single update has no interval yet, so the mean is 0.
@@ -76,7 +89,6 @@
 
             tLogger.DeleteLogging("Pressure");
             Assert.Null(tLogger.GetLogging("Pressure"));
-            tLogger.LoggingEnabled = false;
         }
     }
 }
